Whether a work status counts as active or terminal is decided by two independent lists in WorkAuditStatuses, and only a comment promises that they never overlap. Sort each status in a single place so the two answers cannot contradict each other, with every current result unchanged.

IsTerminal matches Completed, Canceled and Failed, while IsActive matches the seven other names in a separate pattern. These are really one decision written twice. The comment on IsActive says every listed status is exactly one of active or terminal, but nothing in the code ties the two patterns together. Someone adding Completed to the active pattern by mistake, or moving Stale to the terminal one and forgetting the other, would get a status that answers true to both.

I want one private switch that maps a status to a phase, with both public methods comparing against its result. Defining IsActive as the negation of IsTerminal would be shorter, but it is wrong: an empty or unrecognized string is neither today, and negation would make it active. That third outcome is why I prefer a small private enum with None, Active and Terminal over a bool. A nullable bool would also work, but it reads poorly at the comparison. The enum stays private because callers only need the two yes-or-no answers.

The results stay the same. "Running" gives false from IsTerminal and true from IsActive under the present patterns; with the switch it maps to Active, giving the same pair. "completed" in lower case matches neither pattern now, and it falls to the default arm and maps to None, so both remain false. The same holds for an empty string and for null, since constant patterns compare exactly and do not throw on null.

The method signatures and the string constants keep their form, so the control server's call to IsActive with a record's Status needs no change. The existing comment about the seven active statuses remains true. A test should run all ten constants and check that exactly one method returns true for each, then check that an empty string, an unknown word and a wrongly cased name return false from both. The switch rules out overlap, but a newly added constant can still be left out of it, and that test is what would catch it if it covers every constant.

@@ -8,6 +8,13 @@
 
 public static class WorkAuditStatuses
 {
+    private enum Phase
+    {
+        None,
+        Active,
+        Terminal,
+    }
+
     public const string Assigned = "Assigned";
     public const string Received = "Received";
     public const string Queued = "Queued";
@@ -23,12 +30,21 @@
     /// Only Completed, Canceled and Failed count as terminal. The comparison is exact and
     /// case-sensitive.
     /// </summary>
-    public static bool IsTerminal(string status) => status is Completed or Canceled or Failed;
+    public static bool IsTerminal(string status) => PhaseOf(status) == Phase.Terminal;
     /// <summary>
     /// Each of the other seven listed statuses is active, so every listed status is exactly one of
     /// active or terminal. An empty or unrecognized string is neither.
     /// </summary>
-    public static bool IsActive(string status) => status is Assigned or Received or Launched or Queued or Running or Blocked or Stale;
+    public static bool IsActive(string status) => PhaseOf(status) == Phase.Active;
+    /// <summary>
+    /// The only place where a status is sorted, so none can be both active and terminal.
+    /// </summary>
+    private static Phase PhaseOf(string status) => status switch
+    {
+        Completed or Canceled or Failed => Phase.Terminal,
+        Assigned or Received or Launched or Queued or Running or Blocked or Stale => Phase.Active,
+        _ => Phase.None,
+    };
 }
 
 public sealed class WorkAuditRecord
